A report period can only describe itself by its dates. One built from several separate parts reads as a single continuous span, so the gaps disappear. One covering half a month reads as the whole month. Someone holding the printed report cannot tell what was really evaluated.

Let callers supply an optional caption when they create a period from a month range, a free range, several parts, or part of a month. When a caption is present it should be the period's text and be readable separately. Blank captions count as none, and periods without one must read exactly as today.

The text of a report period comes from ToString, which has two sources today. If a month is stored, it returns the text of that month. Otherwise it returns the text of Period. Both are derived from dates, and a caller who knows what the period means has no means of passing that knowledge along.

The first weak case is a period made of several parts. Period builds one Zeitraum from the start of the first part and the end of the last one, and the comment there says plainly that gaps are included. That is a sensible overall span for calculations, but as a description it misleads, because nothing in the resulting text hints that days in the middle are left out.

The second weak case is part of a month. The constructor that takes a YearMonth and a Zeitraum stores the month as a one-month PeriodMonth, keeps the partial range in m_periods and sets IsSpecialPeriod. Since ToString asks for the stored month first, the partial range never reaches the text. This is not an exotic combination: RapportMatrixForwards creates periods exactly this way, from the first day of a month up to some cut-off date.

One answer would be to make the derived text smarter, by listing every part or by printing the partial range instead of the month. I decide against that. It would change the text of existing special periods made of several parts or of part of a month, and I would have to check every place that shows or compares it. A list of parts also grows long quickly, and it still would not say why those parts belong together. The caller knows that, this class does not.

So I let the caller name the period. The caption is a plain string, held in a get-only property like IsSpecialPeriod, so it is fixed at construction. A settable property would be shorter, but a period is handed on as a parameter, for instance in RalviViaDocumentParameter, and a label that can change after it has been handed over invites confusion.

For the constructors I prefer separate overloads to an optional parameter on the existing ones. The present signatures then stay as they are, which matters because the type is used from more than one project and an already compiled caller binds to the exact signature. Each overload chains to its counterpart and only sets Caption, so the rules about the stored month and IsSpecialPeriod remain in one place each.

Four constructors get a counterpart: PeriodMonth, a single Zeitraum, an array of Zeitraum, and a month with a range inside it. The PeriodMonth case earns its place because a range of months can have a name of its own, such as a season running from September to August. A caller who wants to name a single month or a calendar year can go through that same overload with a suitable PeriodMonth, so I see no need for further variants.

Take the parts 1 to 15 January and 1 to 31 March. Under the present lines Period is 1 January to 31 March, no month is stored, and ToString returns the text of that span, with the second half of January and all of February silently included. With the caption "Januar (1. Hälfte) und März" the new lines return exactly that caption. Period still gives 1 January to 31 March, because the caption plays no role in it.

Now take January with the range 1 to 15 January. Today IsPeriodMonth is true, so the result is the text of the stored month, as if all of January were covered. With the caption "Erste Januarhälfte" the caption check comes first and that string is returned. This is why the check has to stand before the one for the month: placed after it, a caption on a month-based period would be ignored. The comment about the month taking precedence needs a small correction for the same reason.

A caption may well come from an input field, so an empty one is likely. Returning it would leave a heading blank, which is worse than the derived text. HasCaption therefore treats null, an empty string and pure white space alike as no caption, and ToString falls through to the two existing branches. I make HasCaption public so that a report that wants to print the caption and the dates side by side applies the same rule. Caption itself hands back what was passed, without trimming.

Every period created through the existing constructors has a null Caption, so HasCaption is false and its text is what it was. For captioned periods the dates no longer appear in ToString, which is intended, and they remain available through Period. If some code uses the text as a key or parses it, a captioned period would behave differently there. That is probably not the case, but it should be checked before callers start passing captions. Printing code that formats the dates itself instead of using the text will also need its own step to show the caption.

A test should pin the precedence and the fallback. The two January examples should return their captions, and a PeriodMonth with a caption should do so as well. The same periods with null, an empty string and a few spaces should give the same text as those built without a caption, with HasCaption false. It is also worth asserting that IsSpecialPeriod stays true for the three special overloads, that IsPeriodMonth is still true for the month with a partial range, and that Period is equal in start and end with and without a caption, since the overloads promise to add a name and nothing else.

@@ -24,6 +24,17 @@
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="ReportPeriod"/> Klasse.
 		/// </summary>
+		/// <param name="periodMonth">Der Zeitraum, ein oder mehrere ganze Monate.</param>
+		/// <param name="caption">Die Bezeichnung des Zeitraums (z.B. der Name einer Saison).</param>
+		public ReportPeriod(PeriodMonth periodMonth, string caption)
+			: this(periodMonth)
+		{
+			Caption = caption;
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="ReportPeriod"/> Klasse.
+		/// </summary>
 		/// <param name="year">Das Jahr, Monate 1 bis 12.</param>
 		public ReportPeriod(int year)
 			: this(new PeriodMonth(new YearMonth(year, 1), 12))
@@ -39,6 +50,17 @@
 		{
 			m_periods = new[] { period };
 			IsSpecialPeriod = true;
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="ReportPeriod"/> Klasse.
+		/// </summary>
+		/// <param name="period">Der benutzte Zeitraum.</param>
+		/// <param name="caption">Die Bezeichnung des Zeitraums.</param>
+		public ReportPeriod(Zeitraum period, string caption)
+			: this(period)
+		{
+			Caption = caption;
 		}
 
 		/// <summary>
@@ -51,6 +73,17 @@
 			// here.
 			m_periods = periods;
 			IsSpecialPeriod = true;
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="ReportPeriod"/> Klasse.
+		/// </summary>
+		/// <param name="periods">Die benutzten Zeiträume.</param>
+		/// <param name="caption">Die gemeinsame Bezeichnung der Zeiträume.</param>
+		public ReportPeriod(Zeitraum[] periods, string caption)
+			: this(periods)
+		{
+			Caption = caption;
 		}
 
 		/// <summary>
@@ -70,6 +103,18 @@
 		/// <summary>
 		/// Initialisiert eine neue Instanz der <see cref="ReportPeriod"/> Klasse.
 		/// </summary>
+		/// <param name="periodMonth">Der Monat auf welchen sich die Periode bezieht.</param>
+		/// <param name="period">Die Periode innerhalb des Monats (z.B. erste Monatshälfte).</param>
+		/// <param name="caption">Die Bezeichnung der Periode.</param>
+		public ReportPeriod(YearMonth periodMonth, Zeitraum period, string caption)
+			: this(periodMonth, period)
+		{
+			Caption = caption;
+		}
+
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="ReportPeriod"/> Klasse.
+		/// </summary>
 		/// <param name="month">Der Monat.</param>
 		public ReportPeriod(YearMonth month)
 			: this(new PeriodMonth(month, 1))
@@ -92,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Die Bezeichnung des Zeitraums, so wie sie übergeben wurde, oder <c>null</c> wenn keine angegeben wurde.
+		/// </summary>
+		public string Caption { get; }
+
+		/// <summary>
+		/// Gibt an ob eine Bezeichnung vorhanden ist. Eine leere Bezeichnung zählt nicht.
+		/// </summary>
+		public bool HasCaption
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(Caption);
+			}
+		}
+
+		/// <summary>
 		/// Die Teilzeiträume.
 		/// </summary>
 		public Zeitraum[] Periods
@@ -139,9 +200,16 @@
 		/// <inheritdoc />
 		public override string ToString()
 		{
+			// The caption comes first, since the dates alone hide gaps and partial months.
+			if(HasCaption)
+			{
+				return Caption;
+			}
+
 			if(IsPeriodMonth)
 			{
-				// A stored month takes precedence, even when the instance is a special period.
+				// Without a caption a stored month takes precedence, even when the instance is a
+				// special period.
 				return m_periodMonth.ToString();
 			}
 
